The table-design context for a characteristic line without a presentation always says that no add-line operation is available, whatever the code creating the address knows. Code that has such an operation should be able to supply it when it creates the address, and find it in the context element. Addresses created from a characteristic alone must keep reporting no operation, as they do today.

Today getContext builds one TdContextElement and passes a literal null, cast to ITableDesignOperationAddLine, in the fourth position. The only constructor takes the natural characteristic and hands it to the base class, so a creator has no way to say that a line can be added here. The element type clearly has room for the operation, since the argument is typed for it. What is missing is a route from the creator to that argument.

I want a second constructor that takes the characteristic and the operation, keeps the operation in a field, and lets getContext pass that field where the null literal stands. The existing constructor stays exactly as it is, because CharacteristicCollection creates the address from the characteristic alone and must go on compiling. The new constructor chains to the old one, so the base class is still initialised in one place. The field has the same static type as the cast null, so the call should resolve to the same TdContextElement constructor as now.

A setter would be the obvious alternative, but the context is built once, under the check that this.context is null, and then reused. An operation set after the first getContext call would be silently ignored unless the setter also discarded the cached context, and callers already holding the old context would disagree with new ones. Another parameter on getContext has the same flaw and would not fit the override either. Fixing the operation at construction, in a readonly field, means it is always known before the context can exist. The member argument stays null: a line with no presentation gives me no member to put there, and nothing in this need asks for one.

Take an address created with only a characteristic: the fourth argument is null under the present lines, and it is still null afterwards because the field is never assigned. Now take a creator holding an operation op. At present it can only use the one-argument constructor, so op is lost and the element gets null. With the new constructor the element receives op itself, and a second getContext call returns the same cached context with the same op. Passing null explicitly to the new constructor means the same as leaving the operation out, so it needs no special handling.

The summary on getContext says the element carries no add-line operation, which stops being true, so it has to change too. The new constructor's comment should also say that the operation reaches only the context and not the serialized address, since someone restoring an address might otherwise expect to get it back. A test should pin down both constructors: null in the element for the old one, the identical instance for the new one, and the same context on repeated calls. Whether consumers of the context act on the operation for this line type still has to be checked on their side.

@@ -26,6 +26,17 @@
             : base(naturalCharacteristic)
         {
         }
+        /// <summary>
+        /// Creates the address with an operation for adding a line at this position. The operation
+        /// is handed out through the context element only; serializeAddress does not write it.
+        /// Passing null is the same as using the constructor without an operation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TdCharacteristicNoPresentation(ITdCharacteristicNatural naturalCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationAddLine addLineOperation)
+            : this(naturalCharacteristic)
+        {
+            this.addLineOperation = addLineOperation;
+        }
         public override dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation getPresentation()
         {
             return null;
@@ -33,7 +44,8 @@
         /// <summary>
         /// Built on the first call and cached, so later calls return the same context and ignore
         /// the manager they pass in. The single element carries the context type name, the
-        /// query-view characteristic, and no member or add-line operation.
+        /// query-view characteristic, no member, and the add-line operation given at construction,
+        /// which is null when none was given.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 178, 107, 127, 21, 102, 104, 140 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,7 +53,7 @@
         {
             if (this.context == null)
             {
-                TdContextElement element = new TdContextElement(getLineAddressType().getContextType().name(), getCharacteristic().getQvCharacteristic(tableDesignManager.getQueryView()), (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember)null, (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationAddLine)null, getLineAddressType().getContextType());
+                TdContextElement element = new TdContextElement(getLineAddressType().getContextType().name(), getCharacteristic().getQvCharacteristic(tableDesignManager.getQueryView()), (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember)null, this.addLineOperation, getLineAddressType().getContextType());
                 java.util.ArrayList elements = new java.util.ArrayList();
                 elements.add(element);
                 TdContext context = new TdContext(elements);
@@ -87,5 +99,10 @@
         /// Lazily built context cache, filled on the first getContext call.
         /// </summary>
         private TdContext context;
+        /// <summary>
+        /// Operation offered by the context element for adding a line here, or null if there is
+        /// none. It is fixed at construction because the context is built only once.
+        /// </summary>
+        private readonly dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationAddLine addLineOperation;
     }
 }
